A stereo audio frame reaches its handlers as two separate buffers, and either one can be null when that channel has run out. Anyone who needs the frame as a single stream has to weave the samples together, work out how long the frame is and fill the gap of the short channel. Let the event data supply this itself: the number of channels, the frame length per channel, and the whole frame as one interleaved buffer for a given sample size, padded with a silence value the handler chooses. Existing handlers and constructors must keep working unchanged.

The stereo constructor stores its two buffers exactly as they come, and its own summary says that either can be null when that channel is shorter than the frame. The class then exposes them as Data and Data2 and says nothing more about the frame as a whole. So the event describes two loose arrays plus a Stereo flag, and every handler has to rebuild the relation between them.

That relation is easy to get wrong. A handler that sizes its output from Data fails with a null reference when the first channel is the short one, and loses sound when Data2 is longer. One that only checks Data2 for null still misses a second buffer that is present but shorter. The length of the frame is the longer of the two, and no member states that today.

Take a stereo frame with the bytes 01 02 03 04 in the first buffer and null in the second. At present a handler reads Stereo as true, Data with four bytes and Data2 as null, and the rest is its own work. With two-byte samples and a silence byte of 00, the interleaved result should be 01 02 00 00 03 04 00 00, with FrameLength at 4 and Channels at 2.

A less tidy case is a first buffer of 10 11 12 13 14 15 and a second of 20 21 22, with two-byte samples and FF as silence. The frame length is 6, so there are three sample positions. The second channel holds one whole sample and a stray byte. I want 10 11 20 21 12 13 FF FF 14 15 FF FF. The stray 22 is left out, because joining half a sample with a filler byte would create a value that was never recorded.

I compute the length once in each constructor. Both already assign the buffers there, and those references are the natural source. The mono constructor uses the length of its single buffer, the stereo one takes the maximum of both, and a null counts as zero through a small private helper. That also means a null buffer is still accepted by the constructors, as now, instead of starting to throw.

The interleaving itself belongs in a method and not a property, since it allocates a new array on every call and needs input from the handler. Doing it eagerly in the stereo constructor would be the other obvious route, but it would charge every stereo frame for a buffer that many handlers never read. AudioPlayer, for one, already passes Data and Data2 separately to its stereo write and has no need for it.

The sample size and the silence byte are parameters on purpose. The codec object probably knows something about the format, but I would have to check what it offers before leaning on it, and a wrong assumption there would give noise. Zero is right for signed linear PCM, while the companded telephone formats use other bytes for silence, so a fixed zero would be audible in those. The handler that consumes the stream knows what it is asking for.

For a mono frame the same method should work without a special branch in the handler. With Channels at 1 the block size equals the sample size, so the result is simply a copy of the whole samples. I return a fresh array there too, so that a handler may modify the result without touching Data. A method that sometimes returns the shared buffer and sometimes a new one would be a trap.

The edges are simple once the length is settled. If both stereo buffers are null, the frame length is 0 and the result is an empty array. If the sample size is larger than the frame, there is no whole sample and the result is empty as well. A sample size of zero or less has no meaning and would otherwise end in a division error or a buffer of nothing but silence, so it raises an ArgumentOutOfRangeException naming the parameter.

Nothing that exists needs to behave differently. The constructor signatures stay, Data and Data2 still hand out the very references they were given, including null, and Stereo keeps its meaning. Padding the short channel inside Data or Data2 instead would have been tempting, but it would change what present handlers receive, and the player's writer may well depend on seeing null.

A test should pin both examples above, then the first one mirrored so that the first channel is the null one, since that is the order a handler is most likely to forget. It should also cover a mono frame with an odd trailing byte, a stereo frame with two null buffers, a sample size of zero, and a check that writing into the returned array leaves Data as it was. Finally it should assert that Data2 is still null after an interleaved read.

@@ -11,6 +11,10 @@
         private bool m_stereo;
         private byte[] m_data;
         private byte[] m_data2;
+        /// <summary>
+        /// Length in bytes of the longer channel; a missing buffer counts as zero.
+        /// </summary>
+        private int m_frameLength;
         private AudioCodecInfo m_codec;
         private ushort m_seqNumber;
         private uint m_timestamp;
@@ -33,6 +37,7 @@
             m_codec = codec;
             m_data = data;
             m_data2 = null;
+            m_frameLength = getLength(data);
             m_stereo = false;
             m_seqNumber = seqNumber;
             m_timestamp = timestamp;
@@ -40,25 +45,43 @@
 
         /// <summary>
         /// Stereo frame; either buffer can be null when that channel is shorter than the frame.
+        /// The longer buffer sets the frame length.
         /// </summary>
         public AudioDataEventArgs(AudioCodecInfo codec, byte[] data1, byte[] data2, ushort seqNumber, uint timestamp)
         {
             m_codec = codec;
             m_data = data1;
             m_data2 = data2;
+            m_frameLength = Math.Max(getLength(data1), getLength(data2));
             m_stereo = true;
             m_seqNumber = seqNumber;
             m_timestamp = timestamp;
         }
 
+        /// <summary>
+        /// True when the frame carries two channels
+        /// </summary>
         public bool Stereo { get { return m_stereo; } }
+
+        /// <summary>
+        /// Number of channels in the frame: 2 for a stereo frame, otherwise 1
+        /// </summary>
+        public int Channels { get { return m_stereo ? 2 : 1; } }
 
         /// <summary>
         /// Audio data
         /// </summary>
         public byte[] Data { get { return m_data; } }
 
+        /// <summary>
+        /// Second channel of a stereo frame; null for a mono frame and when the channel has no data
+        /// </summary>
         public byte[] Data2 { get { return m_data2; } }
+
+        /// <summary>
+        /// Frame length in bytes per channel, taken from the longer channel
+        /// </summary>
+        public int FrameLength { get { return m_frameLength; } }
 
         /// <summary>
         /// Audio codec info
@@ -94,5 +117,40 @@
             get { return m_processed; }
             set { m_processed = value; }
         }
+
+        /// <summary>
+        /// Returns the frame as one new buffer with the channels interleaved sample by sample.
+        /// A channel that is missing or shorter than the frame is filled up with silence.
+        /// Bytes after the last whole sample of a channel are left out.
+        /// </summary>
+        /// <param name="sampleSize">Size in bytes of one sample of one channel</param>
+        /// <param name="silence">Byte value that stands for silence in the codec of the frame</param>
+        public byte[] GetInterleavedData(int sampleSize, byte silence)
+        {
+            if (sampleSize <= 0)
+                throw new ArgumentOutOfRangeException("sampleSize");
+
+            int blockSize = sampleSize * Channels;
+            byte[] result = new byte[m_frameLength / sampleSize * blockSize];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = silence;
+
+            copyChannel(m_data, result, 0, sampleSize, blockSize);
+            if (m_stereo)
+                copyChannel(m_data2, result, sampleSize, sampleSize, blockSize);
+            return result;
+        }
+
+        private static void copyChannel(byte[] source, byte[] target, int offset, int sampleSize, int blockSize)
+        {
+            int samples = getLength(source) / sampleSize;
+            for (int i = 0; i < samples; i++)
+                Array.Copy(source, i * sampleSize, target, offset + i * blockSize, sampleSize);
+        }
+
+        private static int getLength(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
     }
 }
